The status icon tells a user only whether the real count is equal to, below or above the planned one. It does not say how many entries are missing or surplus, nor which of the two planned numbers was compared. Views should be able to have the icon explain itself on hover: the two compared counts, plus the signed difference when they differ, for example 3/5 (-2). This should be switched on per converter in XAML through a property named ShowCountsAsToolTip, off by default, so existing views look as before. The blank placeholder for zero real entries stays without a tooltip.

The converter takes a text of the form real/planned or real/planned/plannedWithDefaults and boils it down to one of three pictures. By the time it builds the Image it holds both numbers, numreal and numplan, but all that survives is the outcome of the comparison: completed when they are equal, partial when the real count is smaller, strange otherwise. The numbers themselves are dropped, and the returned Image carries only a source, a fixed size of 16 by 16 and layout rounding.

That loss matters most for the partial and strange pictures. A value of 1/40 and a value of 39/40 both give the partial icon, although one is barely begun and the other nearly finished. The converter parameter makes it worse, because with it the third number is the yardstick instead of the second, and nothing on the icon betrays which one was used. A view could bind the raw text to a tooltip of its own, but for a three-part value that shows both planned numbers and still leaves the user guessing.

So the converter is the right place to produce the explanation, since it alone knows which pair it compared. I build the tooltip from numreal and numplan rather than from the incoming string, so the picture and the text cannot disagree. Take 7/5/9. Without the parameter the present code returns the strange icon, and with the parameter true it returns the partial icon, both without a word of explanation. With the option on, the first says 7/5 (+2) and the second says 7/9 (-2). With the option off, both come out as they do now.

I want this to be opt-in. In WPF a tooltip on an inner element takes precedence over one on the control around it, so giving every icon a tooltip would hide whatever text a host control already offers. Some views probably do have such tooltips, and that would have to be checked before changing the default. A bool property on the converter, false unless set, avoids the question, and XAML can set it where the converter is declared as a resource. The converter parameter is no good for this, because it is already compared as a whole with the string true and stretching it would mean inventing a small syntax.

The wording needs a decision too. Sentences such as "two entries missing" would tie the converter to one language and need singular and plural forms. Plain numbers avoid that: the slash form mirrors the input, and the signed difference in brackets says how far off the count is. A custom numeric format with one section for positive and one for negative values writes the sign. It needs no zero section, because equal counts take the shorter format, so 5/5 simply reads 5/5. I hand the binding culture to string.Format, as that is the culture the converter is given for this purpose.

The blank placeholder is the one awkward case. SpecEmptyBitmapImage is null on purpose, so zero real entries give an Image that takes up space but draws nothing. WPF does not hit-test an Image without a source, so a tooltip there would never open. Making it work would mean wrapping the image in something with a transparent background, which changes the type the converter returns for that case. I prefer to leave the placeholder alone, skip the tooltip when the bitmap is null, and state this in the comment on that field.

The signature of Convert, the choice of picture and the image size all stay as they are. The only new public surface is the property, and the text is built in a small private method so that Convert remains readable. The header comment should mention the option, because it is where the converter parameter is explained and a reader will look there first.

Tests should pin down that a default converter returns an Image whose ToolTip is null. With the property set, 3/5 should give 3/5 (-2), 5/5 should give 5/5, and 7/5/9 should give the two texts above depending on the parameter. A value of 0/5 should still yield an Image with neither source nor tooltip. Such tests need an STA thread, and the pack URIs must resolve, so they probably need a little WPF setup.

@@ -1,7 +1,8 @@
 /*
  * Turns a text of the form real/planned, or real/planned/plannedWithDefaults, into a 16x16 status
  * icon for a WPF binding. Passing the string true as converter parameter compares against the
- * third number instead of the second.
+ * third number instead of the second. With ShowCountsAsToolTip set, the icon also carries a
+ * tooltip with the two numbers that were compared and the difference between them.
  */
 namespace RenmeNia.ApplicationFramework.Util
 {
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Null, so a value with zero real entries yields an Image without a picture that still
-        /// takes up the 16x16 space.
+        /// takes up the 16x16 space. Such an Image never gets a tooltip.
         /// </summary>
         private static readonly BitmapImage SpecEmptyBitmapImage = null;
         private static readonly BitmapImage SpecCompletedBitmapImage = new BitmapImage(new Uri("pack://application:,,,/" + typeof(TextCountToImageConverter).Assembly.GetName().Name + ";component/images/SpecCompleted.png"));
@@ -35,6 +36,15 @@
         private static readonly BitmapImage SpecStrangeBitmapImage = new BitmapImage(new Uri("pack://application:,,,/" + typeof(TextCountToImageConverter).Assembly.GetName().Name + ";component/images/SpecStrange.png"));
 
         public static readonly string ConsiderDefaultTextsParameter = "true";
+
+        private const string EqualCountsFormat = "{0}/{1}";
+        private const string DifferentCountsFormat = "{0}/{1} ({2:+#;-#})";
+
+        /// <summary>
+        /// True to give the icon a tooltip with the compared counts, e.g. "3/5 (-2)".
+        /// The default is false, so that a tooltip of the surrounding control stays in effect.
+        /// </summary>
+        public bool ShowCountsAsToolTip { get; set; }
 
         /// <inheritdoc cref="IValueConverter.Convert(object, System.Type, object, System.Globalization.CultureInfo)" />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -58,7 +68,26 @@
             else
                 bitmapImage = (numreal == numplan) ? SpecCompletedBitmapImage : ((numreal < numplan) ? SpecPartialBitmapImage : SpecStrangeBitmapImage);
 
-            return new Image { Source = bitmapImage, Width = 16, Height = 16, UseLayoutRounding = true };
+            Image image = new Image { Source = bitmapImage, Width = 16, Height = 16, UseLayoutRounding = true };
+            // An Image without a picture is not hit by the mouse, a tooltip would never open on it.
+            if (ShowCountsAsToolTip && bitmapImage != null)
+                image.ToolTip = GetCountsText(numreal, numplan, culture);
+
+            return image;
+        }
+
+        /// <summary>
+        /// Describes the compared counts, followed by the signed difference if they are not equal.
+        /// </summary>
+        /// <param name="numreal">Number of real entries</param>
+        /// <param name="numplan">Planned number the real entries were compared against</param>
+        /// <param name="culture">Culture of the binding</param>
+        private static string GetCountsText(int numreal, int numplan, CultureInfo culture)
+        {
+            if (numreal == numplan)
+                return string.Format(culture, EqualCountsFormat, numreal, numplan);
+
+            return string.Format(culture, DifferentCountsFormat, numreal, numplan, numreal - numplan);
         }
 
         /// <summary>
